The recent files list can only take files in. Once a file is deleted or moved, its entry stays in the saved list and in the Windows jump list until newer files push it out. Meanwhile it uses up a place that a usable file could have. The rest of the program needs to be able to take a single file out of the list, and to drop all files that no longer exist in one go. Files on a drive or share that is merely disconnected must stay. The jump list should follow each removal, and interested code should be told about it. Adding files keeps working as it does now.

The only operation here that changes the list is AddFileAsync. It filters out an entry equal to the new path, puts the path first, cuts the result to the configured maximum and saves it. Nothing goes the other way: an entry leaves only because the same path is being added again or because enough newer files arrive. A file deleted in Explorer therefore stays in the settings, and the jump list keeps offering to start the program with a path that leads nowhere.

This costs more than an ugly entry, because the maximum counts dead entries too. Take a maximum of 3 and the list a.spt, b.spt, c.spt, all in C:\data, where b.spt has been deleted. Opening d.spt today stores d.spt, a.spt, b.spt: the usable c.spt falls out and the dead b.spt survives. If the missing files are dropped first, the list is a.spt, c.spt, and opening d.spt then gives d.spt, a.spt, c.spt.

Two operations cover the need. RemoveFileAsync takes one path out, which suits a menu entry or a failed open, and says whether the path was there. It compares with OrdinalIgnoreCase, as adding does, so C:\DATA\B.SPT removes C:\data\b.spt. RemoveMissingFilesAsync checks every entry and returns how many went. Both go through one private RemoveFiles that takes a condition, so locking, saving and notifying exist once for removals.

I consider filtering missing files silently whenever the list is read, and decide against it. Reading would then touch the disk each time, a sleeping network share could stall the window, and the stored list would still hold the dead entries and waste places. Pruning inside AddFileAsync has the same disk cost and would change what adding does for callers that only expect their file to go first. An explicit operation leaves the moment to the program.

The important judgement is what counts as missing. File.Exists also returns false for a file on an unplugged stick or an unreachable share, and throwing those entries away would be worse than keeping a few dead ones. So IsMissing asks for two things: the file is not found, and the root of its path is. With C: present and b.spt deleted, C:\data\b.spt is missing. With no drive E: connected, E:\b.spt is kept. File.Exists is also false when the account may not read the folder, so such a file on a reachable drive is dropped; I accept that, since it cannot be opened from the list in that state anyway.

Those checks can be slow on a network path, so the pass over all entries runs in Task.Run. The await keeps the caller's context, so a call from the window's thread raises the notification on that thread, as the existing FileAdded does for AddFileAsync. A file could be written again under its old name while the pass runs. For that reason the removal looks at each entry found missing once more under the lock. Only those entries are touched, and their roots have just answered, so this second look should normally be short.

Listeners need to know about removals. Raising FileAdded for them would be the cheapest route, but its summary says a file was added, and a handler is entitled to believe that. I add a separate FilesRemoved event, raised once per call however many entries go, and not at all when nothing was removed. The recent files control subscribes to FileAdded, so it probably needs to listen to the new event as well before a removal shows up there at once; that is a follow-up in the control.

Saving and refreshing the jump list are now needed from both directions. The lines that build a StringCollection and store it move into SaveFiles, and the jumplistCount check moves into RefreshJumplist. The cut to the maximum stays in AddFileAsync, because a removal only makes the list shorter and has no reason to trim it. For AddFileAsync the sequence remains save, raise FileAdded, refresh the jump list.

UpdateJumplist itself has a small ordering weakness that removals make worse. It takes its snapshot of the files before it enters Dispatcher.Invoke. If one thread adds while another removes, the thread with the older snapshot can reach the dispatcher last and put the removed file back into the jump list. Reading the files inside the invoked action means that whichever update runs last sees the current list. This cannot deadlock on the lock here, since neither adding nor removing holds it when the jump list is refreshed. The summary also has to say that the jump list follows removals.

When the last entry goes, the loop adds no items and an empty jump list is applied, which is the right result. One consequence elsewhere is worth knowing: the demo file helper adds its files when RecentFiles is empty, so dropping every entry can probably bring the demo files back the next time it runs. That matches its present rule, and I leave it alone.

A removal that matches nothing returns before SaveFiles, so it neither writes the settings nor raises the event nor rebuilds the jump list. This matters because a program may well call RemoveMissingFilesAsync at every start, when usually nothing is gone.

Tests should pin down that removing a path in different casing returns true, keeps the order of the others and raises FilesRemoved once, and that an unknown path returns false and raises nothing. For missing files, a temporary file that is deleted should go, one that exists should stay, and a path on an unused drive letter should stay too. Two deleted files should give a result of 2 with a single event. A further case should confirm that adding still puts the file first, respects the maximum and raises only FileAdded.

@@ -43,6 +43,9 @@
         /// <summary>Raised after a file was added.</summary>
         public event EventHandler FileAdded;
 
+        /// <summary>Raised once after one or more files were taken out of the list.</summary>
+        public event EventHandler FilesRemoved;
+
         /// <summary>Puts <paramref name="path"/> first in the list and saves it.</summary>
         public Task AddFileAsync(string path)
         {
@@ -50,20 +53,34 @@
             {
                 var files = RecentFiles.Where(f => !string.Equals(f, path, StringComparison.OrdinalIgnoreCase)).ToList();
                 files.Insert(0, path);
-
-                var recentFiles = new StringCollection();
-                recentFiles.AddRange(files.Take(Math.Max(1, Settings.Default.RecentFilesMaximum)).ToArray());
-                Settings.Default.RecentFiles = recentFiles;
-                Settings.Default.Save();
+                SaveFiles(files.Take(Math.Max(1, Settings.Default.RecentFilesMaximum)));
             }
 
             FileAdded?.Invoke(this, EventArgs.Empty);
-            if (jumplistCount.HasValue)
-            {
-                UpdateJumplist(jumplistCount.Value);
-            }
+            RefreshJumplist();
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>Takes <paramref name="path"/> out of the list and saves it.</summary>
+        /// <returns>Whether the file was in the list.</returns>
+        public Task<bool> RemoveFileAsync(string path)
+        {
+            return Task.FromResult(RemoveFiles(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)) > 0);
+        }
+
+        /// <summary>
+        /// Takes the files that no longer exist out of the list and saves it. Files on a drive or
+        /// share that cannot be reached at the moment are kept.
+        /// </summary>
+        /// <returns>The number of files taken out.</returns>
+        public async Task<int> RemoveMissingFilesAsync()
+        {
+            var files = RecentFiles;
+            var missing = await Task.Run(() => new HashSet<string>(files.Where(IsMissing), StringComparer.OrdinalIgnoreCase));
+
+            // A file may have been written again during the check.
+            return RemoveFiles(f => missing.Contains(f) && IsMissing(f));
         }
 
         /// <summary>The <paramref name="count"/> latest files.</summary>
@@ -74,7 +91,7 @@
 
         /// <summary>
         /// Lists the <paramref name="count"/> latest files in the program's Windows jump list, each
-        /// starting the program with the file; kept up to date as files are added.
+        /// starting the program with the file; kept up to date as files are added or removed.
         /// </summary>
         public void UpdateJumplist(int count)
         {
@@ -86,11 +103,11 @@
                 return;
             }
 
-            var files = GetRecentFiles(count);
             application.Dispatcher.Invoke(() =>
             {
+                // Read here, so that the update running last lists the current files.
                 var jumpList = new JumpList { ShowFrequentCategory = false, ShowRecentCategory = false };
-                foreach (var file in files)
+                foreach (var file in GetRecentFiles(count))
                 {
                     jumpList.JumpItems.Add(new JumpTask
                     {
@@ -106,5 +123,47 @@
                 jumpList.Apply();
             });
         }
+
+        private static bool IsMissing(string file)
+        {
+            return !File.Exists(file) && Directory.Exists(Path.GetPathRoot(file));
+        }
+
+        private int RemoveFiles(Func<string, bool> isRemoved)
+        {
+            int removed;
+            lock (sync)
+            {
+                var files = RecentFiles;
+                var remaining = files.Where(f => !isRemoved(f)).ToList();
+                removed = files.Count - remaining.Count;
+                if (removed == 0)
+                {
+                    return 0;
+                }
+
+                SaveFiles(remaining);
+            }
+
+            FilesRemoved?.Invoke(this, EventArgs.Empty);
+            RefreshJumplist();
+            return removed;
+        }
+
+        private void SaveFiles(IEnumerable<string> files)
+        {
+            var recentFiles = new StringCollection();
+            recentFiles.AddRange(files.ToArray());
+            Settings.Default.RecentFiles = recentFiles;
+            Settings.Default.Save();
+        }
+
+        private void RefreshJumplist()
+        {
+            if (jumplistCount.HasValue)
+            {
+                UpdateJumplist(jumplistCount.Value);
+            }
+        }
     }
 }
